When the logbook daemon turns down a login, the operator always gets the same "key rejected" text, whatever the daemon answered. A wrong password, a throttled account and a daemon that is failing all look alike, so people retype a good password. The message should keep today's text and add the daemon's own reason when it gives one, the HTTP status when it is not a plain refusal, and any wait it asks for. Callers should also be able to read these three facts from the exception. A refusal without details must read as it does today.

The summary on HamLogKeyException promises that the message says why the daemon refused, for the operator. EnsureSessionAsync does not keep that promise. It posts the login, reads the whole body into text, and then, for any status that is not a success, throws with LogText.T("core.hamKeyRejected"). The body has been read by then, but on that path nothing looks at it.

The cause is that the throw treats every failure as one case. IsSuccessStatusCode is false for 401, for 429 and for 503 alike, yet only the first really means that the callsign or password is wrong. The second throw, for a successful answer without a token, uses the same fixed text and drops whatever the daemon wrote beside the missing token. The operator is sent to check a password that may be perfectly good.

Take a daemon that answers 429 with the header Retry-After: 30 and the body {"message":"Too many attempts"}. Under the present lines the exception carries the localized rejection text and nothing more. Under the new lines the message is that same text followed by " (Too many attempts, HTTP 429, Retry-After 30 s)". Reason holds "Too many attempts", Status holds 429 and RetryAfter holds thirty seconds.

Now take a 503 whose body is an HTML page. Today that also reads as a rejected key. With the change the body fails to parse as JSON, so there is no reason to show, but the message ends in " (HTTP 503)". That is enough to point the operator at the daemon and away from the password. Markup never reaches the message, because only JSON is searched for a reason.

A 401 with an empty body has to read exactly as it does now. JsonDocument.Parse on an empty string throws JsonException, RefusalReason catches it and returns an empty string, and 401 is one of the statuses that add no note. With no notes the message is the bare localized text. The same holds for 403 and for a success status with no token and no explanation, since repeating "HTTP 200" beside a rejection would only confuse.

I keep the exception type for all of these. Throwing something else for a 5xx would be tidier in theory, but the callers probably catch HamLogKeyException to show its message, and a new type could slip past them. Adding init-only properties to the class leaves its one-argument constructor intact, so any code that throws it with just a message still compiles and simply leaves Reason empty and the other two null.

Putting the facts into the message as well as the properties is deliberate. A caller that only displays Message gains at once, without being touched. The properties are there for a caller that wants to react, for example by holding back a retry until the wait has passed. I do not build such a hold into the peer itself, because that would change when logins are sent, which is a separate decision.

I do not know a fixed shape for the daemon's refusal bodies, so the search is tolerant. It tries message, detail, error and title in that order, which puts a human sentence ahead of what may be a short code, and a detail ahead of its general title. A field that is itself an object is searched the same way, so {"error":{"message":"Unknown callsign"}} gives "Unknown callsign". A bare JSON string counts too. The recursion is bounded by the depth that JsonDocument accepts when parsing.

The reason ends up in a message that may well sit in a one-line status area, so it is folded to a single line and cut at 200 characters with an ellipsis. The folding happens on each candidate string, before it is accepted. A message made only of spaces therefore counts as absent, and the search moves on to the next field instead of stopping at a blank.

Retry-After comes in two forms, a number of seconds or a date. The typed header value from System.Net.Http.Headers already separates them, so I take Delta when it is set and otherwise the distance from now to Date. A wait that is zero or already past is no use to anyone and becomes null. For the message I round up to whole seconds, so that an operator who follows it does not come back a moment too early.

The words "HTTP" and "Retry-After" in the message are protocol terms, so I leave them untranslated and add no new localization key. New keys would need texts in every language, which lie outside this code. The daemon's reason likewise appears in whatever language the daemon uses, which still beats hiding it.

HamLogAuth is the natural home for all this. It already turns a daemon answer into something the console can use, as NeedsRegister does, with the same pattern of parsing the body and catching JsonException. HamLogClient calls NeedsRegister to choose between the register hint and the rejection text, and that method stays untouched. The summary of the class speaks only of the status answer, so it has to widen to cover refused logins, and the summaries around the login need a word about what the exception now carries.

SendAsync has one refusal of its own, raised when a remote daemon needs a login and no account is set. No login goes out there, so there is no status or reason to report, and its message stays the plain text. I note that in its summary, so that a reader of the exception knows what a null Status means. One thing still has to be checked: whether any caller compares the message with the localized text, as opposed to showing it. That is unlikely, but such a comparison would stop matching when details are present.

A test should pin down the 429 case with its full suffix and all three properties, the 503 with a page that is not JSON, and the empty 401 whose message equals the localized text exactly. It should cover a 200 without a token whose body has an error field, the nested error object, a blank message followed by a usable detail, and a reason longer than 200 characters. For the wait, a date in the past should give null. All but the login round trip itself can be tested through HamLogAuth without a running daemon.

@@ -8,9 +8,20 @@
 namespace HamCommandCenter.Core;
 
 /// <summary>The daemon refused the station's key or login; the message says why, for the operator.</summary>
-public sealed class HamLogKeyException(string message) : Exception(message);
-
-/// <summary>What the daemon's /v1/auth/status says about its accounts.</summary>
+public sealed class HamLogKeyException(string message) : Exception(message)
+{
+    /// <summary>The daemon's own words for the refusal; "" when it gave none.</summary>
+    public string Reason { get; init; } = "";
+
+    /// <summary>The HTTP status of the refused login; null when no answer to a login led here.</summary>
+    public HttpStatusCode? Status { get; init; }
+
+    /// <summary>How long the daemon asks to wait before the next login; null when it does not say.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
+
+/// <summary>What the daemon's auth answers say: /v1/auth/status about its accounts, and a refused
+/// /v1/auth/login about the reason.</summary>
 public static class HamLogAuth
 {
     /// <summary>True while the daemon has no account yet and takes a registration.</summary>
@@ -24,6 +35,63 @@
                 && root.TryGetProperty("hasUsers", out var users) && users.ValueKind == JsonValueKind.False;
         }
         catch (JsonException) { return false; }
+    }
+
+    /// <summary>Longest reason passed on to the operator, in characters.</summary>
+    private const int ReasonLimit = 200;
+
+    /// <summary>Where a refusal's body may carry its reason, the most telling field first.</summary>
+    private static readonly string[] ReasonFields = { "message", "detail", "error", "title" };
+
+    /// <summary>The exception for a login the daemon turned down. Its message is the usual text, followed
+    /// by the daemon's reason, the status where it is no plain refusal, and the wait it asks for.</summary>
+    public static HamLogKeyException Refusal(HttpStatusCode status, RetryConditionHeaderValue? retry, string? body)
+    {
+        var reason = RefusalReason(body);
+        var wait = WaitOf(retry);
+        var plain = (int)status is (>= 200 and < 300) or 401 or 403;
+
+        var notes = new List<string>();
+        if (reason.Length > 0) notes.Add(reason);
+        if (!plain) notes.Add("HTTP " + ((int)status).ToString(CultureInfo.InvariantCulture));
+        if (wait is { } w) notes.Add("Retry-After " + Math.Ceiling(w.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " s");
+
+        var text = LogText.T("core.hamKeyRejected");
+        if (notes.Count > 0) text += " (" + string.Join(", ", notes) + ")";
+        return new HamLogKeyException(text) { Reason = reason, Status = status, RetryAfter = wait };
+    }
+
+    /// <summary>The reason a refusal's JSON body gives, on one line; "" when there is none.</summary>
+    public static string RefusalReason(string? body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body ?? "");
+            return FindReason(doc.RootElement);
+        }
+        catch (JsonException) { return ""; }
+    }
+
+    private static string FindReason(JsonElement node)
+    {
+        if (node.ValueKind == JsonValueKind.String) return OneLine(node.GetString());
+        if (node.ValueKind != JsonValueKind.Object) return "";
+        foreach (var field in ReasonFields)
+            if (node.TryGetProperty(field, out var value) && FindReason(value) is { Length: > 0 } reason) return reason;
+        return "";
+    }
+
+    private static string OneLine(string? text)
+    {
+        var line = string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= ReasonLimit ? line : line[..ReasonLimit].TrimEnd() + "...";
+    }
+
+    /// <summary>The wait a Retry-After header asks for, given in seconds or as a date; null when none is left.</summary>
+    private static TimeSpan? WaitOf(RetryConditionHeaderValue? retry)
+    {
+        var wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
     }
 }
 
@@ -142,7 +210,8 @@
 /// <summary>
 /// The HTTP side of the log engine's link to the logbook daemon: the clients, the URL, and the
 /// session. A daemon on this machine in station mode needs no login; a remote one takes the operator's
-/// callsign and password and answers with a session token.
+/// callsign and password and answers with a session token, or with a refusal whose reason is passed
+/// on to the operator.
 /// </summary>
 public sealed class SentinelPeer : IDisposable
 {
@@ -218,7 +287,8 @@
     }
 
     /// <summary>Logs in with the station's callsign and password when there is no session yet; returns
-    /// the session ("" for a daemon that needs none).</summary>
+    /// the session ("" for a daemon that needs none). A login the daemon turns down throws
+    /// <see cref="HamLogKeyException"/> with its reason, status and requested wait.</summary>
     public async Task<string> EnsureSessionAsync()
     {
         string url, user, password, session;
@@ -227,10 +297,10 @@
         var body = JsonSerializer.Serialize(new { username = user, password });
         using var resp = await Http.PostAsync(url + "/v1/auth/login", new StringContent(body, Encoding.UTF8, "application/json")).ConfigureAwait(false);
         var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode) throw new HamLogKeyException(LogText.T("core.hamKeyRejected"));
+        if (!resp.IsSuccessStatusCode) throw HamLogAuth.Refusal(resp.StatusCode, resp.Headers.RetryAfter, text);
         using var doc = JsonDocument.Parse(text);
         var token = doc.RootElement.TryGetProperty("token", out var t) ? t.GetString() ?? "" : "";
-        if (token.Length == 0) throw new HamLogKeyException(LogText.T("core.hamKeyRejected"));
+        if (token.Length == 0) throw HamLogAuth.Refusal(resp.StatusCode, resp.Headers.RetryAfter, text);
         lock (_gate) _session = token;
         if (doc.RootElement.TryGetProperty("selectedLog", out var log) && log.GetString() is { Length: > 0 } slug && slug != _slug())
             _setSlug(slug, true);
@@ -238,7 +308,8 @@
     }
 
     /// <summary>Sends a request with the session (logging in first where a login is due); a refused
-    /// session is renewed once.</summary>
+    /// session is renewed once. Where a login is due but no account is set, none is sent, and the
+    /// <see cref="HamLogKeyException"/> carries no status.</summary>
     public async Task<HttpResponseMessage> SendAsync(HttpClient http, HttpMethod method, string requestUrl, string key, string? slug, Action<HttpRequestMessage>? extra)
     {
         if (NeedsRemoteLogin(Url)) throw new HamLogKeyException(LogText.T("core.hamKeyRejected"));
